The logic that moves a score item's value into the shown total is written out three times: when the component is disabled, when an item still showing is reused, and when an item finishes its flight. Two of these copies also clear the item, and one deliberately does not. On top of that, UpdateScore carries the whole camera projection for the launch point inline, which makes the method long and hard to follow. The banking rule should be stated once so the copies cannot drift apart, and UpdateScore should read as launch, alternate, animate. Behaviour must not change.

Today the banked total, m_scoreStrInt, grows in three separate spots. In OnDisable, each active item has its GetScore() added, is reset with ResetItem(), and then UpdateText() runs. In UpdateScore, the item about to be reused has its score added and UpdateText() called, but it is not reset, because Go is called on it straight afterwards. In the per-frame animation loop, an item whose UpdateItem() returns false has its score added, is reset, and the text is refreshed. These are two variants of one rule, spelled out three times. If someone later changes how banking works, for instance formatting or clamping the total, they have to find every copy and keep them in step.

Nothing is broken yet, but the duplication is real, and it is the kind that decays. The two variants differ only in whether the item is cleared, and that difference is easy to miss when reading. I want the difference to show up in a name rather than in the presence or absence of a single line among three.

My plan is two small private helpers. BankScore adds the item's value to m_scoreStrInt and refreshes the text, leaving the item untouched. RetireScoreItem calls BankScore and then ResetItem on the item. The reuse path in UpdateScore calls BankScore. OnDisable and the finished-flight branch call RetireScoreItem. That keeps the deliberate asymmetry, since a reused item must not be reset before Go, but names it.

I considered a single helper with a bool that says whether to reset. The code itself hints at that, because the only difference between the copies is one call. A flag argument reads worse at the call site, though: "BankScore(item, false)" says less than two distinct names. I also considered resetting the reused item too and letting Go start from a clean state. That would change behaviour in ways I cannot confirm without knowing what Go and ResetItem do internally. ResetItem probably hides the item or clears its state, and calling it just before Go might interfere with the launch. So the reuse path stays reset-free.

The order of operations changes slightly in the retire case. Today it is add, ResetItem, UpdateText. With the helper it becomes add, UpdateText, ResetItem. GetScore is still read before the reset, so the value banked is the same. UpdateText presumably only writes m_scoreStrInt into the text mesh and does not look at the items, so running it before rather than after ResetItem gives the same text. A test should check this: after an item finishes, the shown total equals the previous total plus that item's value, and the item reports inactive.

The second piece is the launch position. Four lines in UpdateScore take m_gameController.GetCameraTargetPos() plus m_vehicleOffset, project it with the game camera's WorldToScreenPoint into a Vector2, and map it back through m_GUICamera.ScreenToWorldPoint. That is a self-contained calculation with a comment explaining it. Moving it into GetScoreItemStartPos lets the Go call read in one line, and the comment moves with it onto the method. I keep the Vector2 intermediate exactly as it is. It drops the depth component before ScreenToWorldPoint, and changing that would move where the items appear. The dependency on m_gameController is unchanged: the method is only reached from the non-zero branch of UpdateScore, the same place the inline code ran, so the header's requirement that Enable supply a GameController before a score change still holds.

Here is an example. Say m_oldScore is 150, the next item is still active showing 30, m_scoreStrInt is 120, and UpdateScore is called with 200. Today 30 is added, giving 150, the text shows 150, and the item is sent off with 50. With the new lines, BankScore adds the same 30 to reach 150, refreshes the text, and Go receives 50 and the same start position, because GetScoreItemStartPos runs the identical projection. Now say an item holding 50 finishes during a later call. Today m_scoreStrInt goes from 150 to 200, the item is reset, and the text reads 200. With RetireScoreItem the same 200 is shown and the item ends up reset.

The edge cases come from the surrounding guards, and those stay where they are. Every call site still checks IsActive() before banking, so an inactive item never contributes. OnDisable still nulls the reference at the end of the loop body, and it still does not check for null. That matches today, where OnEnable always fills the array first. A score of 0 still goes through ResetGUIScore, which zeroes the total directly and never banks, so that path is untouched.

No caller notices anything. Enable, Disable and UpdateScore keep their signatures. The public fields that the level setup assigns, such as m_GUICamera, m_vehicleOffset and m_scoreItemGOs, are untouched, and the new members are private. The header comment still describes the behaviour correctly: banking on reuse, moving the other item, and adding finished values to the total all happen as before. The comment that explained the projection travels with the code into the new method's summary, so nothing in the file becomes false.

For tests, I would pin down three cases. First, reusing an active item banks its value but does not reset it before it relaunches with the difference. Second, a finished item is banked and then reset. Third, disabling the component with an item in flight adds that item's value to the shown total. A fourth case could compare the start position passed to Go before and after the extraction, for a fixed camera target and offset.

@@ -63,9 +63,7 @@
 		{
 			if (true == m_scoreItems[i].IsActive())
 			{
-				m_scoreStrInt += m_scoreItems[i].GetScore();
-				m_scoreItems[i].ResetItem();
-				UpdateText();
+				RetireScoreItem(m_scoreItems[i]);
 			}
 
 			m_scoreItems[i] = null;
@@ -119,18 +117,10 @@
 				// first.
 				if (true == scoreItem.IsActive())
 				{
-					m_scoreStrInt += scoreItem.GetScore();
-					UpdateText();
+					BankScore(scoreItem);
 				}
 
-				// The vehicle target plus offset is projected to the screen by the game camera,
-				// then back into world space through the GUI camera.
-				Vector3 cameraTargetPos = m_gameController.GetCameraTargetPos() + m_vehicleOffset;
-				Camera camera = CameraController.m_sSingleton.GetCamera();
-				Vector2 screenPos = camera.WorldToScreenPoint(cameraTargetPos);
-				Vector3 startPos = m_GUICamera.ScreenToWorldPoint(screenPos);
-
-				scoreItem.Go(newScore - m_oldScore, startPos, transform.position, lastScoreColor);
+				scoreItem.Go(newScore - m_oldScore, GetScoreItemStartPos(), transform.position, lastScoreColor);
 
 				for (int i = 0; i < m_scoreItems.Length; ++i)
 				{
@@ -155,9 +145,7 @@
 			{
 				if (false == scoreItem.UpdateItem())
 				{
-					m_scoreStrInt += scoreItem.GetScore();
-					scoreItem.ResetItem();
-					UpdateText();
+					RetireScoreItem(scoreItem);
 				}
 			}
 		}
@@ -177,6 +165,38 @@
 	}
 
 	/// <summary>
+	/// Adds the item's value to the banked total and shows the new total. The item itself is left
+	/// as it is, so a caller about to relaunch it can still do so.
+	/// </summary>
+	private void BankScore(GUIScoreItem scoreItem)
+	{
+		m_scoreStrInt += scoreItem.GetScore();
+		UpdateText();
+	}
+
+	/// <summary>
+	/// Banks the item's value and then clears the item, for items that have finished or are being
+	/// dropped.
+	/// </summary>
+	private void RetireScoreItem(GUIScoreItem scoreItem)
+	{
+		BankScore(scoreItem);
+		scoreItem.ResetItem();
+	}
+
+	/// <summary>
+	/// Where a launched item appears: the vehicle target plus offset is projected to the screen by
+	/// the game camera, then back into world space through the GUI camera.
+	/// </summary>
+	private Vector3 GetScoreItemStartPos()
+	{
+		Vector3 cameraTargetPos = m_gameController.GetCameraTargetPos() + m_vehicleOffset;
+		Camera camera = CameraController.m_sSingleton.GetCamera();
+		Vector2 screenPos = camera.WorldToScreenPoint(cameraTargetPos);
+		return m_GUICamera.ScreenToWorldPoint(screenPos);
+	}
+
+	/// <summary>
 	/// m_scoreStrInt is the banked total; it trails m_oldScore by values still in flight.
 	/// </summary>
 	void UpdateText()
